The time field always shows hours and minutes as a 24-hour HH:mm string, whatever Format the page sets on its TimePicker. A page that asks for "h:mm tt" still gets "14:30", so the standard property has no lasting effect on Android.

The field should show the time in the Format the page has chosen, both when it first appears and after a time is picked. It should also stay right when Time or Format is changed from code or a binding. Pickers left on the default Format, or with an empty one, must read HH:mm in all these cases.

The display text is put together by hand in two spots. When the EditText is created, it gets Element.Time.Hours and Element.Time.Minutes, each padded with "00" and joined by a colon. UpdateDuration builds the same string again after the dialog returns a time. Neither spot looks at Element.Format, so a page that sets it gets the fixed 24-hour text anyway. That is the whole cause: the property exists on the element and this renderer's own text never consults it.

Take a picker with Time 14:30 and Format "h:mm tt". The present lines give "14:30" at attach and again after a pick. With the format applied, the field reads "2:30 PM" under an English (US) culture. A picker with Time 9:05 and no Format set gives "09:05" today and has to give "09:05" afterwards, because pages that never touched the property rely on that look.

The default needs care. A Forms TimePicker does not start with an empty Format; it starts with "t", the culture's short time pattern. If I simply passed Element.Format through, every untouched picker on a US device would switch from "09:05" to "9:05 AM". So I compare against TimePicker.FormatProperty.DefaultValue and treat a match, or an empty string, as no choice made. The cost is that a page writing Format="t" explicitly cannot be told apart and keeps HH:mm. That is also what it gets from these lines now, so I accept it. Reading the default from the bindable property saves me from repeating the "t" literal in the comparison.

For the default case I keep the existing concatenation and do not swap it for an "HH:mm" format string. In a custom date format the colon stands for the culture's time separator, so some locales could end up with a different character. The hand-built string always has a literal colon, and keeping it means the default output cannot shift.

For a chosen Format I add Element.Time to DateTime.Today and format the resulting DateTime. TimeSpan has its own format language, with no AM/PM specifier and with separators that must be escaped, so "h:mm tt" would fail there. The date part only matters if somebody puts date specifiers in a time format. An invalid pattern throws a FormatException from ToString, and I let it surface, since hiding it would leave the page author guessing.

Changes that do not come from the dialog matter too. The base renderer probably reacts to Time and Format changes by writing its own text into the control, using Element.Format directly. For a default picker whose Time is set to 9:05 by a binding, that would show something like "9:05 AM" in a field that started out as HH:mm. I override OnElementPropertyChanged, call the base first and then set our text when the changed property is Time or Format. The order is important, because our text has to be the last one written. The Control check matches the one UpdateDuration already makes.

With three places needing the same string, a single FormatTime method is the sensible home for it, so they cannot drift apart. UpdateDuration still sets Control.Text itself after assigning Element.Time. The property change normally refreshes the text already, but picking the time that is already set raises no change, and the explicit assignment is harmless. The comments that promise HH:mm or a two-digit format everywhere need rewording, since that now holds only for the default. I leave the dialog alone: whether its clock face should follow a 12-hour Format is a separate question.

A test should pin down a default picker at 9:05 reading "09:05" at attach, after a pick and after Time is set from code. It should also check "h:mm tt" at 14:30 reading "2:30 PM" under a fixed en-US culture, and Format changing on a live picker updating the text at once. Clearing Format to an empty string should bring HH:mm back.

@@ -1,9 +1,11 @@
 /*
  * Replaces the native field of every Forms TimePicker with a read-only EditText that shows the
- * time as HH:mm. Tapping it opens a TimePickerDialogIntervals dialog. The chosen time flows back
- * through UpdateDuration into both the element's Time and the displayed text.
+ * time in the element's Format, or as HH:mm while Format is left at its default. Tapping it opens
+ * a TimePickerDialogIntervals dialog. The chosen time flows back through UpdateDuration into both
+ * the element's Time and the displayed text.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -48,10 +50,22 @@
                     timePickerDlg.Show();
                 };
 
-                // "00" pads each part to two digits, so 9 h 5 min shows as "09:05".
-                textView.Text = Element.Time.Hours.ToString("00") + ":" + Element.Time.Minutes.ToString("00");
+                textView.Text = FormatTime();
 
                 SetNativeControl(textView);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Runs after the base call so that the text set here is the one that stays.
+            if (Control != null &&
+                (e.PropertyName == TimePicker.TimeProperty.PropertyName ||
+                 e.PropertyName == TimePicker.FormatProperty.PropertyName))
+            {
+                Control.Text = FormatTime();
             }
         }
 
@@ -60,10 +74,26 @@
             if (Control != null)
             {
                 // Seconds are always set to zero. The text is rebuilt from Element.Time in the
-                // same two-digit format as the initial text.
+                // same way as the initial text.
                 Element.Time = new TimeSpan(e.HourOfDay, e.Minute, 0);
-                Control.Text = Element.Time.Hours.ToString("00") + ":" + Element.Time.Minutes.ToString("00");
+                Control.Text = FormatTime();
             }
+        }
+
+        // Text for the element's current Time. The Forms default Format and an empty one keep the
+        // HH:mm display; any other Format is applied as the page asks.
+        private string FormatTime()
+        {
+            string format = Element.Format;
+
+            if (string.IsNullOrEmpty(format) || format == (string)TimePicker.FormatProperty.DefaultValue)
+            {
+                // "00" pads each part to two digits, so 9 h 5 min shows as "09:05".
+                return Element.Time.Hours.ToString("00") + ":" + Element.Time.Minutes.ToString("00");
+            }
+
+            // TimeSpan has no AM/PM specifier, so the time is put on a date before formatting.
+            return DateTime.Today.Add(Element.Time).ToString(format);
         }
 	}
 }
